The two routines that load a slip's detail for the focused grid row are harder to read than their job warrants. Each spells out the same null-to-empty conversion for every key column, and each creates a query builder and a result table that are thrown away unused. Make both short and consistent, so a key can be changed safely, with the same lookups and messages as today.

QueData1 and QueData2 do the same thing for different grids: take the key of the focused row, build a WHERE fragment, and query the record again. The key part is written out by hand five times, twice for gv_1 and three times for gv_2. Each copy names the view and column twice, once to test for null and once to call ToString. A slip such as testing SUBL_NO_2 but reading SUBL_SEQ_2 would compile and quietly look up the wrong line.

The setup around it is noise as well. Both routines allocate a StringBuilder, clear it, and then overwrite the variable with whatever GetSql1 or GetSql2 returns. The DataTable created at the top is likewise replaced by the result of SelectQryDataTable, and addQry starts as an empty string that nobody reads. A reader has to check that none of these first values matter before touching the code.

I put the conversion into one small private static method, GetFocusedCellText, that takes the view and the column, reads the cell once and returns an empty string for null. The other locals are then declared where they get their real value. I considered folding both loaders into one routine, but they use different builders and QueData2 has a third key part, so a merged version would need parameters for each difference and would be harder to follow. I also leave the ExecuteMessage check and the empty-result throw in place, because in QueData2 the latter sets msg right before throwing, and moving that into a helper would mean passing the status text back out.

The results stay the same. With SUBL_DATE_1 holding 20240305 and SUBL_NO_1 holding 12, the present lines produce AND A.SUBL_DATE = '20240305' AND A.SUBL_NO = '12', and the new ones produce the same text. With no focused row both cells are null, and both versions compare against two empty literals. A DBNull cell is not a null reference, so it still goes through ToString, which gives an empty string as before. Reading the cell once instead of twice should make no difference, since nothing runs between the two reads today. SqlText is still applied to every key part when the fragment is built, and the new method does no quoting of its own.

Everything still happens inside the existing try blocks, so an exception while reading a cell ends up where it does now. Other parts of the form call SearchData1, SearchData2 and ClearText, and none of those change. The new method is worth pinning down with a null cell, a DBNull cell and an ordinary value. For the loaders, a test should check that the fragment for tab 1 carries date, number and sequence in that order, each taken from its own column.

@@ -511,6 +511,14 @@
             return sb;
         }
       
+        // Grid 의 포커스 행에서 셀 값을 문자열로 읽기
+        private static string GetFocusedCellText(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // A null cell, e.g. with no focused row, becomes an empty string.
+            object value = view.GetFocusedRowCellValue(column);
+            return value == null ? "" : value.ToString();
+        }
+
         // 내역 Grid 선택에 따른 처리
         private void QueData1()
         {
@@ -518,24 +526,19 @@
 
             try
             {
-                StringBuilder sb = new StringBuilder();
-                DataTable dt = new DataTable();
                 string ExecuteMessage = "";
-                string addQry   ="";
-
-                // A null cell, e.g. with no focused row, becomes an empty key, which matches no
-                // slip and leads to the no-rows path.
-                string SublDate =  gv_1.GetFocusedRowCellValue(SUBL_DATE_1) == null ? "" : gv_1.GetFocusedRowCellValue(SUBL_DATE_1).ToString() ;
-                string SublNo   =  gv_1.GetFocusedRowCellValue(SUBL_NO_1) == null ? "" : gv_1.GetFocusedRowCellValue(SUBL_NO_1).ToString() ;
-
-                sb.Clear();
+
+                // An empty key matches no slip and leads to the no-rows path.
+                string SublDate = GetFocusedCellText(gv_1, SUBL_DATE_1);
+                string SublNo   = GetFocusedCellText(gv_1, SUBL_NO_1);
+
                 // The row is looked up again by date and slip number instead of being read from
                 // the grid, so the fields show current database values, including a freshly
                 // computed OK_QTY.
-                addQry   = "AND A.SUBL_DATE = '" + SqlText(SublDate) + "' AND A.SUBL_NO = '" + SqlText(SublNo) + "' ";
-                sb = GetSql1( addQry );               // 전표 
-
-                dt = Manager.DB.SelectQryDataTable( sb.ToString(), out ExecuteMessage, "");
+                string addQry = "AND A.SUBL_DATE = '" + SqlText(SublDate) + "' AND A.SUBL_NO = '" + SqlText(SublNo) + "' ";
+                StringBuilder sb = GetSql1( addQry );               // 전표
+
+                DataTable dt = Manager.DB.SelectQryDataTable( sb.ToString(), out ExecuteMessage, "");
                 if ( ExecuteMessage != "" ) { throw new Exception( "전표내역 조회중 오류- " + ExecuteMessage ) ; }
                 // The no-rows case sets only the status text. The catch below resets the edit
                 // fields with "N", which keeps the grid intact.
@@ -681,24 +684,20 @@
 
             try
             {
-                StringBuilder sb = new StringBuilder();
-                DataTable dt = new DataTable();
                 string ExecuteMessage = "";
-                string addQry   ="";
-
-                string SublDate =  gv_2.GetFocusedRowCellValue(SUBL_DATE_2) == null ? "" : gv_2.GetFocusedRowCellValue(SUBL_DATE_2).ToString() ;
-                string SublNo   =  gv_2.GetFocusedRowCellValue(SUBL_NO_2) == null ? "" : gv_2.GetFocusedRowCellValue(SUBL_NO_2).ToString() ;
+
+                string SublDate = GetFocusedCellText(gv_2, SUBL_DATE_2);
+                string SublNo   = GetFocusedCellText(gv_2, SUBL_NO_2);
                 // The sequence is part of the key, so the lookup below targets one slip line
                 // rather than every line of the slip.
-                string SublSeq  =  gv_2.GetFocusedRowCellValue(SUBL_SEQ_2) == null ? "" : gv_2.GetFocusedRowCellValue(SUBL_SEQ_2).ToString() ;
-
-                sb.Clear();
+                string SublSeq  = GetFocusedCellText(gv_2, SUBL_SEQ_2);
+
                 // All three key parts are quoted strings and escaped with SqlText. Empty values
                 // from a missing focused row simply match nothing.
-                addQry   = "AND A.SUBL_DATE = '" + SqlText(SublDate) + "' AND A.SUBL_NO = '" + SqlText(SublNo) + "' AND A.SUBL_SEQ = '" + SqlText(SublSeq) + "' ";
-                sb = GetSql2( addQry );               // 전표 
-
-                dt = Manager.DB.SelectQryDataTable( sb.ToString(), out ExecuteMessage, "");
+                string addQry = "AND A.SUBL_DATE = '" + SqlText(SublDate) + "' AND A.SUBL_NO = '" + SqlText(SublNo) + "' AND A.SUBL_SEQ = '" + SqlText(SublSeq) + "' ";
+                StringBuilder sb = GetSql2( addQry );               // 전표
+
+                DataTable dt = Manager.DB.SelectQryDataTable( sb.ToString(), out ExecuteMessage, "");
                 if ( ExecuteMessage != "" ) { throw new Exception( "전표내역 조회중 오류- " + ExecuteMessage ) ; }
                 if ( dt.Rows.Count == 0 ) { msg="조회된 전표내역 없음"; throw new Exception(""); }
 
